The cross-aim point marker draws its border unevenly when the marker is not square. How far the border sticks out is worked out from the marker height alone, so the cones pointing along the width get a thicker border band than the cones pointing along the height. A marker of height 0 with a border produces non-finite vertex coordinates. Every cone should show a border band exactly one border width deep beyond its outer end, whatever the width and height are. Markers of zero height or width should still draw without garbage vertices.

TriangulateCrossAimList builds four cones around each center point. Each cone starts as a unit triangle with its tip at the origin and its base 0.7 wide at Y = -1. That triangle goes through translate * scale * rotation, where scale is Matrix.Scaling(m_fWidth / 2, m_fHeight / 2, 0). The cones lying along Y therefore reach m_fHeight / 2 from the center, and the ones turned onto X reach m_fWidth / 2. When m_fBorderWidth is positive, a second set of cones is built in the same way with a larger scale. For each point those border cones are written before the fill cones, so the fill covers them and border color shows only where the border cone sticks out.

The larger scale uses one factor, fCoef = 1 + m_fBorderWidth / m_fHeight * 2, and applies it to both the width and the height term. For the cones along Y this is correct, because m_fHeight / 2 * fCoef equals m_fHeight / 2 + m_fBorderWidth. For the cones along X, the reach becomes m_fWidth / 2 * fCoef. That is m_fWidth / 2 plus m_fBorderWidth * m_fWidth / m_fHeight, which matches the border width only when the marker is square.

Take width 20, height 10 and border 2. The factor is 1.4. The Y cones go from 5 to 7, a band of 2. The X cones go from 10 to 14, a band of 4, twice what was asked. A marker 10 wide and 40 tall shows the reverse: the X cones get only a quarter of the requested border.

The division is a second problem. With m_fHeight at 0 and a border set, fCoef becomes infinite, because these fields are probably floats and float division by zero does not throw. The border scale then holds infinities, and multiplying it with the other matrices produces infinities and NaN where infinity meets zero. Those values go straight into the vertex buffer. A zero width does no harm to the factor, so the code is lopsided in that respect too.

Uniform scaling about the tip is a sound idea in itself. The tip sits at the center point, so scaling a cone about it keeps both side edges on the same lines as the fill cone's sides and only pushes the base outward. That is why the border shows as a band beyond the base and not as a sliver along one side. The real fault is only that the factor is shared. I want to keep the uniform scaling and choose the factor per cone, from that cone's own length.

One option would be a non-uniform border scale of m_fWidth / 2 + b by m_fHeight / 2 + b. That moves each base out by exactly b, but the border cone would no longer be similar to the fill cone when width and height differ. Its sides would leave the fill's side lines, and a thin border wedge would appear along one side of each cone. It is also no simpler.

So the border cones will come from the fill cones already computed in the vertices array. Those are in pixel space with the style rotation applied, and their tip is the transformed origin, which stays at the origin. For each cone I take the midpoint of its two base corners and use its distance from the tip as the cone length L. I then scale both base corners away from the tip by (L + b) / L. The unit base is perpendicular to the cone's axis, and the non-uniform scale and the rotations keep it so. Moving the base midpoint from L to L + b therefore puts the whole base exactly b further out. The rebuilt translate and borderScale matrices are no longer needed for the border. The fill cones still use translate, and it is not touched after their loop.

For width 20, height 10 and border 2, the Y cones have L = 5 and factor 1.4, so they reach 7, the same as today. The X cones have L = 10 and factor 1.2, so they reach 12 instead of 14. A square marker of 10 by 10 with border 2 gives factor 1.4 for every cone, which matches the current output exactly, so square markers look the same. For height 0, width 10 and border 1, the X cones have L = 5 and reach 6. The Y cones have L = 0, because their base corners collapse onto the center line. A zero-length cone has nothing to push out, so in that case the factor stays at 1 and the border cone copies the zero-area fill cone. No division happens and every coordinate stays finite. Negative sizes still give a positive length, so the factor stays well defined there too.

The buffer size, the write order and the colors do not change. atvcount still doubles when a border is drawn, border cones are still written before fill cones for each point, and they still use colorBorder. The caller in the render device passes only points and a style to TriangulateCrossAimList, so its signature stays as it is. The comment in the border write loop speaks loosely of a margin along the outer edges. I will make it say that the band lies one border width beyond each cone's base, because that is now exactly true. The comment about resetting translate goes away together with the loop it described.

A test should check four things. For a 20 by 10 marker with border 2 at angle 0, the farthest border vertex along X sits 12 from the center and the one along Y sits 7. A square marker gives the same vertices as before. Height 0 with a border gives only finite coordinates. With a nonzero angle, every border base is still b beyond the fill base measured along the cone axis.

@@ -780,30 +780,32 @@
       if (drawBorder)
       {
         // BORDER
-        float fCoef = 1 +
-          pointShapeStyle.m_fBorderWidth / pointShapeStyle.m_fHeight * 2;
-        Matrix borderScale =
-          Matrix.Scaling(pointShapeStyle.m_fWidth / 2 * fCoef,
-            pointShapeStyle.m_fHeight / 2 * fCoef, 0);
+        // Each border cone is its fill cone scaled about the tip at the center point, so its sides
+        // stay on the fill cone's side lines and only the base moves out. The factor is taken per
+        // cone from that cone's own length, so the base moves out by exactly the border width
+        // whether the cone lies along the height or along the width.
+        float fBorderWidth = pointShapeStyle.m_fBorderWidth;
 
         aimBorderVertices = new Vector2[vertexCount * coneVertexCount];
-        // translate is reset so the border cones get the same angle sequence as the fill cones.
-        translate = Matrix.Identity;
         for (int i = 0; i < vertexCount; ++i)
         {
-          aimBorderVertices[i * coneVertexCount] = normVertices[0]; // coordinates are the same for all vertexCount
-          aimBorderVertices[i * coneVertexCount + 1] = normVertices[1];
-          aimBorderVertices[i * coneVertexCount + 2] = normVertices[2];
-
-          aimBorderVertices[i * coneVertexCount] = Vector2.TransformCoordinate
-            (aimBorderVertices[i * coneVertexCount], translate * borderScale * rotation);
-          aimBorderVertices[i * coneVertexCount + 1] = Vector2.TransformCoordinate
-            (aimBorderVertices[i * coneVertexCount + 1], translate * borderScale * rotation);
-          aimBorderVertices[i * coneVertexCount + 2] = Vector2.TransformCoordinate
-            (aimBorderVertices[i * coneVertexCount + 2], translate * borderScale * rotation);
-
-          translate *= Matrix.RotationZ(
-            (float)((i + 1) * 2 * Math.PI / vertexCount));
+          Vector2 vTip = vertices[i * coneVertexCount];
+          Vector2 vBase1 = vertices[i * coneVertexCount + 1];
+          Vector2 vBase2 = vertices[i * coneVertexCount + 2];
+
+          // Cone length in pixels: distance from the tip to the middle of the base
+          Vector2 vBaseMiddle = (vBase1 + vBase2) * 0.5f;
+          float fConeLength = (vBaseMiddle - vTip).Length();
+
+          // A cone of zero length (zero width or height) has no base to push out, so it keeps
+          // the fill geometry instead of dividing by zero.
+          float fCoef = 1;
+          if (fConeLength > 0)
+            fCoef = (fConeLength + fBorderWidth) / fConeLength;
+
+          aimBorderVertices[i * coneVertexCount] = vTip;
+          aimBorderVertices[i * coneVertexCount + 1] = vTip + (vBase1 - vTip) * fCoef;
+          aimBorderVertices[i * coneVertexCount + 2] = vTip + (vBase2 - vTip) * fCoef;
         }
       }
 
@@ -825,7 +827,7 @@
         if (drawBorder)
         {
           // Border cones are written before the fill cones for each point so the fill lies over
-          // them, leaving a border-colored margin along each cone's outer edges.
+          // them, leaving a border-colored band one border width deep beyond each cone's base.
           for (int j = 0; j < vertexCount; ++j)
           {
             aimVertices[ci].X = centerPoints[i].X + aimBorderVertices[j * coneVertexCount].X;
